When a table has damage in two separate places, salvage returns only the rows below the first damaged spot and above the last. Every healthy row in between is silently missing from the export. For tables whose primary key starts with a whole-number column, those middle rows should be recovered too and appear after the rows salvaged today. A key found there whose row cannot be fetched should count as bad like any other. The extra work must stay bounded on a hopelessly damaged table. Tables with other keys, and tables damaged in one place, should export as they do now.

Salvage works in two stages: it collects primary keys, then fetches each row by its key. The weakness is in the first stage. The key list comes from two ordered walks, one ASC and one DESC, and each ends at its first read error. The comment in that loop says so outright: rows whose keys sit only between the two failures are not recovered. With one damaged page that costs little, because the walks meet the same page from both sides. With two damaged pages, everything between them is lost, however healthy it is.

Take a table with an integer key running from 1 to 1000, where reading keys 301 to 400 and 601 to 700 raises a provider error. The ASC walk yields 1 to 300 and stops. The DESC walk yields 1000 down to 701 and stops. That makes 600 keys, and 401 to 600 are never asked for. Nothing in the result says so either: the bad count covers failed fetches and is lifted to at least 1, so 200 healthy rows vanish behind an ordinary damage mark.

The cause is that an ordered walk cannot step over an error. Once Read throws, the reader is finished, and the loop has no other way to start beyond the damage. What can start elsewhere is a new query with a range condition on the leading key column. I expect the engine to use the primary key index for such a range and so touch only the pages inside it, though that is probable rather than something the code proves.

So I probe the gap. The leading value where the ASC walk stopped is the lower bound, and the one where the DESC walk stopped is the upper bound. I read the keys in that range in ascending order and keep whatever arrives before an error. If the range reads cleanly it is done. If it fails, I move the lower bound up to the last value read, halve what remains and queue both halves. Healthy stretches come out whole as soon as a range falls clear of the damage, and damaged stretches shrink to single values and are dropped.

On the example, the first probe covers 300 to 701, reads 300 and fails, and splits into 300 to 500 and 501 to 701. The first half reads 300, fails again and splits at 400. The second half reads 501 to 600 before failing. Then 300 to 400 fails, and 401 to 500 reads cleanly. After five probes all 200 missing keys are in the list, so 800 rows can be fetched instead of 600. The remaining probes only narrow down the two damaged stretches.

One alternative is to step through every integer between the two bounds and fetch by key directly. That is simple, but a key with large holes, such as a random autonumber, would need an enormous number of queries that find nothing. Another is to jump a fixed distance past the failure and walk on from there, which needs a guess at how many keys a page holds. Halving needs no such guess, and it disposes of an empty span in one query.

Halving needs a midpoint, and that decides which keys qualify. Int32, Int16 and Byte columns have an obvious one, so those are the types I accept for the leading column. Text, GUID, date and decimal keys keep exactly the two walks they have. A midpoint for text depends on the engine's sort order, and a wrong one could skip keys without a sign, so I leave that out. The bounds are held as long, so the arithmetic cannot overflow, and they go back to the column's own type before being bound. That way the parameters have the same type as the key values the row fetch already binds.

Composite keys work as long as the first column is one of those types. The range applies to the leading column only and both bounds are inclusive, because the group of rows sharing a boundary value may itself have been cut in half by the error. Inclusive bounds mean some keys are read twice, and the existing fingerprint set already absorbs that. One limit remains: if a single leading value still fails on its own, only the keys read before the error are kept, and any later ones in that group stay lost.

The gap exists only when both walks stopped on an error. If either one reached its end, it has already seen every key, and probing would repeat work for nothing. So each walk has to report whether it finished, which the present loop does not do, since its catch simply breaks out. A walk may also fail before yielding a single key, for instance when the lowest page is the damaged one. Then there is no leading value to start from, and the lower or upper limit of the column type stands in for it.

Cost needs a hard stop. If every query on a table fails, halving the full Int32 range would go on practically for ever. I cap the probes at 5000 per table. A queue, rather than recursion, matters here: wide ranges are tried before narrow ones, so a table that hits the cap has had its whole span sampled instead of having the budget spent in one corner. A densely damaged stretch costs roughly two probes per key, so the cap leaves room for a couple of thousand damaged keys.

The walks and the probes do the same thing with a reader: skip keys containing DBNull, fingerprint, add if new, and treat an error as the end. I move that into one helper that returns whether the end was reached and hands back the last leading value. Both walks then become one call each, in the same order as before, ASC first. The SQL they send is the same text, just assembled from a shared select and a small order clause helper.

For the output, keys found by probing go to the end of the list, so rows salvaged today keep their order and the recovered ones follow them. The bad count keeps its meaning: a recovered key whose row cannot be fetched adds one, just like any other, so the number can rise for a table that also gains rows. I do not count the ranges that never read, because a failing range says nothing about how many rows it holds, and the comment at that point should say so.

Several comments have to follow. The overview at the top describes only the two ends, as does the salvage comment inside the table reader, and the remark about the unrecovered middle stops being true for the keys I cover. The note over the probe should state the key types and the rule for dropping a single failing value, since those are the limits a maintainer will ask about first.

Real page damage is awkward to produce on demand, so a test would probably work from a prepared file with two damaged regions and an integer key, checking that the rows between them arrive once each and after the two ends. Beside it I want a text key with the same damage, giving just the two ends, and a table with a single damaged page, giving the same rows as today. A composite key whose boundary group is split by the damage would pin down the inclusive bounds, and a table on which every key query fails would show that the run still terminates.

@@ -11,7 +11,9 @@
 // tbl* tables. When a table carries a damaged page, reading it in one pass aborts,
 // losing every row that follows. Salvage instead enumerates the primary key sorted
 // forwards AND backwards, so the keys on the healthy pages of both ends come through,
-// merged and de-duplicated, and then fetches each row by its key.
+// merged and de-duplicated. When both directions stop early, the span between them is
+// probed in ever smaller key ranges to reach healthy pages in the middle. Each row is
+// then fetched by its key.
 internal static class Program
 {
     private static readonly string[] Providers =
@@ -19,6 +21,10 @@
         "Microsoft.ACE.OLEDB.16.0",
         "Microsoft.ACE.OLEDB.12.0"
     };
+
+    // Upper bound on range queries per damaged table, so a table on which every query fails
+    // still comes to an end.
+    private const int MaxProbes = 5000;
 
     private static int Main(string[] args)
     {
@@ -158,7 +164,8 @@
     }
 
     // bulk copy, falling back to key-by-key reads so corruption on one page/region does
-    // not discard every healthy row after (or before) the aborting record
+    // not discard every healthy row after (or before) the aborting record, nor those
+    // lying between two damaged regions
     private static DataTable ReadTable(OleDbConnection src, string table, out int bad, out string error)
     {
         bad = 0; error = null;
@@ -204,7 +211,8 @@
         if (sound) return dt;
 
         // salvage: enumerate the primary key in both directions and merge the healthy
-        // ends; without a primary key the rows read so far are kept
+        // ends, then probe the span between them; without a primary key the rows read so
+        // far are kept
         List<string> key = PrimaryKey(src, table).Where(cols.Contains).ToList();
         // Without a primary key there is nothing to enumerate, so the partial bulk result stays
         // and bad is forced to at least 1 to flag the table.
@@ -216,39 +224,14 @@
         bad = 0;
         List<object[]> keys = new List<object[]>();
         HashSet<string> seen = new HashSet<string>();
-        string keyCols = string.Join(",", key.Select(k => "[" + k + "]"));
-        string[] orders = { "ASC", "DESC" };
-        foreach (var order in orders)
-        {
-            try
-            {
-                // The ASC pass yields keys up to the first damaged page from the low end and the
-                // DESC pass from the high end; rows whose keys sit only between the two failures
-                // are not recovered.
-                using (var kcmd = new OleDbCommand("SELECT " + keyCols + " FROM [" + table + "] ORDER BY " + string.Join(",", key.Select(k => "[" + k + "] " + order)), src))
-                using (OleDbDataReader kr = kcmd.ExecuteReader())
-                {
-                    for (;;)
-                    {
-                        // A read error ends only this direction; keys gathered so far are kept and
-                        // the other order still runs.
-                        try { if (!kr.Read()) break; }
-                        catch { break; }
-                        var vals = new object[key.Count];
-                        kr.GetValues(vals);
-                        // A key containing DBNull is skipped because "[k] = ?" never matches NULL,
-                        // so the row could not be fetched by it.
-                        if (vals.Any(x => x is DBNull)) continue;
-                        // Keys are de-duplicated on their text form joined with \x1, so a key seen
-                        // from both ends is fetched once; values with equal ToString() output
-                        // collapse into one entry.
-                        string fp = string.Join("\x1", vals.Select(x => x.ToString()));
-                        if (seen.Add(fp)) keys.Add(vals);
-                    }
-                }
-            }
-            catch { /* key enumeration also damaged at this end */ }
-        }
+        string keySelect = "SELECT " + string.Join(",", key.Select(k => "[" + k + "]")) + " FROM [" + table + "]";
+        // The ASC pass yields keys up to the first damaged page from the low end and the DESC
+        // pass from the high end. An error ends only its own direction.
+        object low, high;
+        bool up = ReadKeys(src, keySelect + OrderBy(key, "ASC"), new object[0], key.Count, keys, seen, out low);
+        bool down = ReadKeys(src, keySelect + OrderBy(key, "DESC"), new object[0], key.Count, keys, seen, out high);
+        // A pass that reached its end has seen every key, so there is a gap only when both stopped.
+        if (!up && !down) ProbeGap(src, keySelect, key, dt.Columns[key[0]].DataType, low, high, keys, seen);
 
         string where = string.Join(" AND ", key.Select(k => "[" + k + "] = ?"));
         foreach (var kv in keys)
@@ -272,9 +255,93 @@
             catch { bad++; }
         }
         // After any salvage bad is at least 1, so the log marks the table as damaged even when
-        // every key was fetched.
+        // every key was fetched. Keys that no pass or probe could read are not counted, since
+        // a failing range does not tell how many rows it holds.
         bad = Math.Max(bad, 1);
         return dt;
+    }
+
+    private static string OrderBy(List<string> key, string order)
+    {
+        return " ORDER BY " + string.Join(",", key.Select(k => "[" + k + "] " + order));
+    }
+
+    // collect the keys a query yields; false if an error cut it short, in which case the keys
+    // read before the error are kept. lead is the first key column of the last key read, or
+    // null when there was none.
+    private static bool ReadKeys(OleDbConnection src, string sql, object[] args, int width, List<object[]> keys, HashSet<string> seen, out object lead)
+    {
+        lead = null;
+        try
+        {
+            using (var cmd = new OleDbCommand(sql, src))
+            {
+                foreach (var a in args) cmd.Parameters.AddWithValue("?", a);
+                using (OleDbDataReader kr = cmd.ExecuteReader())
+                {
+                    while (kr.Read())
+                    {
+                        var vals = new object[width];
+                        kr.GetValues(vals);
+                        // A key containing DBNull is skipped because "[k] = ?" never matches NULL,
+                        // so the row could not be fetched by it.
+                        if (vals.Any(x => x is DBNull)) continue;
+                        lead = vals[0];
+                        // Keys are de-duplicated on their text form joined with \x1, so a key seen
+                        // more than once is fetched once; values with equal ToString() output
+                        // collapse into one entry.
+                        string fp = string.Join("\x1", vals.Select(x => x.ToString()));
+                        if (seen.Add(fp)) keys.Add(vals);
+                    }
+                }
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // search the span between the points where the ASC and DESC passes stopped. A range that
+    // fails is halved until its parts read cleanly or a single leading value is left, which is
+    // given up. Needs a whole-number leading key column; other keys have no safe midpoint.
+    private static void ProbeGap(OleDbConnection src, string keySelect, List<string> key, Type type, object low, object high, List<object[]> keys, HashSet<string> seen)
+    {
+        long lo, hi;
+        if (!KeyLimits(type, out lo, out hi)) return;
+        // A pass that failed before its first key leaves the limit of the column type in place.
+        if (low != null) lo = Convert.ToInt64(low);
+        if (high != null) hi = Convert.ToInt64(high);
+        if (lo > hi) return;
+
+        // Both bounds are inclusive: with a composite key the rows sharing a boundary value may
+        // have been read only in part. Repeated keys are dropped through seen.
+        string sql = keySelect + " WHERE [" + key[0] + "] BETWEEN ? AND ?" + OrderBy(key, "ASC");
+        // The queue tries wide ranges before narrow ones, so the whole span is sampled even
+        // when MaxProbes is reached.
+        var ranges = new Queue<KeyValuePair<long, long>>();
+        ranges.Enqueue(new KeyValuePair<long, long>(lo, hi));
+        for (int probes = 0; ranges.Count > 0 && probes < MaxProbes; probes++)
+        {
+            KeyValuePair<long, long> range = ranges.Dequeue();
+            object[] args = { Convert.ChangeType(range.Key, type), Convert.ChangeType(range.Value, type) };
+            object lead;
+            if (ReadKeys(src, sql, args, key.Count, keys, seen, out lead)) continue;
+            // Everything before the last key read is done, so only the rest is split.
+            long from = lead == null ? range.Key : Convert.ToInt64(lead);
+            if (from >= range.Value) continue;
+            long mid = from + (range.Value - from) / 2;
+            ranges.Enqueue(new KeyValuePair<long, long>(from, mid));
+            ranges.Enqueue(new KeyValuePair<long, long>(mid + 1, range.Value));
+        }
+    }
+
+    // value range of a whole-number key column; false for any other type
+    private static bool KeyLimits(Type type, out long min, out long max)
+    {
+        min = 0; max = 0;
+        if (type == typeof(int)) { min = int.MinValue; max = int.MaxValue; return true; }
+        if (type == typeof(short)) { min = short.MinValue; max = short.MaxValue; return true; }
+        if (type == typeof(byte)) { min = byte.MinValue; max = byte.MaxValue; return true; }
+        return false;
     }
 
     // copy the current row from the provider's reader by value; false if unreadable
